Every barcode builder runs all nine child categories for every barcode object. A builder cannot say that a category does not apply to its code type, or to the particular barcode being built. The only way out is to have that step come back null or empty, and that has to be arranged separately for each category.

Give builders a single, uniform way to leave a category out, decided per barcode and without running that category's build step. The order of the categories must stay fixed, and builders that state nothing must produce exactly the XML they produce today.

BuildCore makes the root and then issues nine AddIfNotNullOrEmpty calls in a row: general, code, module, quiet-zone fill, position and rotation, laser correction, 2D code settings, 2D laser correction and human-readable text. None of them is conditional. Every category is built for every barcode, and whether it lands in the output depends only on what the finished piece looks like, because the helper, going by its name, skips null and empty elements.

So the fact "this code type has no such category" has nowhere to live. A builder can only imply it, by making the step yield nothing. For the categories filled through a hook taking an XElement, that means a hook that adds nothing under some condition. For general, position and rotation, and laser correction the parameterless method returns the whole element, so leaving one out probably means replacing that method, where it can be replaced at all.

It matters most when builders share behaviour. If one builder derives from another that already fills a category, it has to cancel the inherited work category by category. When the answer depends on the barcode in hand, the same condition ends up repeated inside several hooks. I want one question, asked once per category, with the answer given in one place by the builder that knows the code type.

I therefore add a protected enum, BarcodeCategory, naming the nine categories, and a protected virtual method, UsesCategory, that takes one of them and returns true by default. BuildCore asks it before each category. A builder that overrides nothing gets true nine times, so each step runs and reaches AddIfNotNullOrEmpty in the same sequence as now. That default is what keeps existing builders safe.

I considered letting a builder return its own list of categories instead. It looks more flexible, but it also hands over the order, and the order belongs to the XML layout that whatever reads these files probably relies on. A yes-or-no question cannot reorder anything or emit a category twice. The sequence stays written out in BuildCore, where it can still be read from top to bottom, and a builder only influences presence.

A constant set of flags per builder type is the other obvious choice. It would cover "this code type never has human-readable text", but not "this particular barcode has none". Because UsesCategory is a method called after _section is stored, an override can consult BarcodeObj and decide per object. The comment on the method says it is called only while BuildCore runs, which matches the field's own comment that _section is null outside that window.

The check needs one home, otherwise nine if statements replace nine calls. AddCategory is that home, in two shapes. One takes a Func<XElement> and serves the three categories whose method returns a complete element. The other takes a fresh element and an Action<XElement>, and serves the six filled by a hook. Both ask UsesCategory first and both finish with AddIfNotNullOrEmpty, so an empty result from a category that is in use is treated as it is today.

The second shape also makes the private wrappers for code, module, quiet-zone fill, 2D code settings, 2D laser correction and human-readable text redundant. All six have the same body: build an element from a definition, pass it to the hook of the same name, return it. Keeping them next to AddCategory would leave two layers doing one job. With them gone, each hook-filled category's call in BuildCore shows the category, its definition and its hook together. They are private, so no derived builder can be calling them.

The protected hooks keep their names and signatures, so overrides elsewhere still bind. Passing BuildCode or BuildLaserCorrection2d as a delegate still dispatches to the most derived override, since a delegate made from a virtual method on this instance resolves just as a direct call does. BuildGeneral and BuildPositionRotation also have forms taking a section, but the conversion to Func<XElement> can only choose the parameterless one, so there is no ambiguity.

Take a barcode whose builder overrides nothing and whose text hook adds one child to its element. Under the present lines BuildHumanReadableText creates the HUMANREADABLETEXT element, the hook adds the child, and the element is appended last. Under the new lines UsesCategory returns true, the same hook receives the same kind of element, and it is appended last again. The result is identical, and so is that of every other category for this builder.

Now take a builder deriving from that one, whose override returns false for BarcodeCategory.HumanReadableText and true for the rest. Under the present lines the inherited hook would run and the one-child element would appear, unless the derived builder overrode the hook just to silence it. Under the new lines the hook is never called, eight categories are processed, and the root ends without the text element. The root itself, made by BuildRoot beforehand, is not affected by the answer at all.

One small cost remains. For the six hook-filled categories the empty element is created as an argument, before UsesCategory is asked, so an unused category still allocates an element that is then dropped. I accept that over wrapping each definition in a lambda, because creation already happens unconditionally today and the step worth skipping is the hook, which does the reading of barcode data. The three whole-element categories are not built at all when unused.

Failures behave sensibly. If an override of UsesCategory throws, the exception leaves through the same try block as one from a hook, and the finally block still runs. If a hook throws, the exception travels through AddCategory unwrapped, so its type and message are unchanged. An override that answers false for everything gives just the root; that is the builder's decision, and I see no reason to police it here.

The header comment has to mention the new choice, since it tells subclass authors what they must and may do. Its statement that CODE, MODULE and HUMANREADABLETEXT must be filled stays: I leave those hooks as they are, so a builder for a code without text still supplies one even when it declares the category unused. Relaxing that would let a new builder forget its text silently, which is a worse trade than a trivial method.

A test should pin three things with a small derived builder. With no override, the child element names must come out in the present order. With one category refused, only that element is missing, its hook is never called, and the others keep their relative order. With an override that reads BarcodeObj, two barcodes built in turn by the same builder must each get their own answer, which shows that the question is asked per build and inside the window where _section is set. Refusing one whole-element category, such as position and rotation, should be among the cases, because it goes through the other AddCategory shape.

@@ -4,7 +4,9 @@
  * _section while it runs, and appends child categories in a fixed order through
  * AddIfNotNullOrEmpty. Subclasses must fill the CODE, MODULE and HUMANREADABLETEXT elements, and
  * may fill the quiet-zone, 2D code-settings and 2D laser-correction elements by overriding the
- * virtual hooks. The hooks, BarcodeObj and the Build helpers all read _section, so they work only
+ * virtual hooks. A subclass can leave out any category for the barcode being built by overriding
+ * UsesCategory; by default every category is used, and the order cannot be changed. The hooks,
+ * UsesCategory, BarcodeObj and the Build helpers all depend on _section, so they work only
  * while BuildCore is running.
  */
 using System;
@@ -35,6 +37,33 @@
 		private XMarkDataBuildSection _section = null;
 
 		/// <summary>
+		/// The child categories of a barcode element. The output order is set by BuildCore, not by
+		/// the order of these members.
+		/// </summary>
+		protected enum BarcodeCategory
+		{
+			General,
+			Code,
+			Module,
+			QuietZoneFill,
+			PositionRotation,
+			LaserCorrection,
+			CodeSettings2d,
+			LaserCorrection2d,
+			HumanReadableText
+		}
+
+		/// <summary>
+		/// Tells whether the category applies to the barcode being built. When it returns false the
+		/// category's hook is not called and its element is left out. It is called only while
+		/// BuildCore is running, so an override may read BarcodeObj.
+		/// </summary>
+		protected virtual bool UsesCategory( BarcodeCategory category )
+		{
+			return true;
+		}
+
+		/// <summary>
 		/// 「CODE」要素のビルド処理で各バーコードプログラムによるビルド処理を実装します．
 		/// </summary>
 		protected abstract void BuildCode( XElement element );
@@ -75,15 +104,22 @@
 					// reads it.
 					_section = sct;
 					var ret = BuildRoot();
-					ret.AddIfNotNullOrEmpty( BuildGeneral() );
-					ret.AddIfNotNullOrEmpty( BuildCode() );
-					ret.AddIfNotNullOrEmpty( BuildModule() );
-					ret.AddIfNotNullOrEmpty( BuildQuietZoneFill() );
-					ret.AddIfNotNullOrEmpty( BuildPositionRotation() );
-					ret.AddIfNotNullOrEmpty( BuildLaserCorrection() );
-					ret.AddIfNotNullOrEmpty( BuildCodeSettings2d() );
-					ret.AddIfNotNullOrEmpty( BuildLaserCorrection2d() );
-					ret.AddIfNotNullOrEmpty( BuildHumanReadableText() );
+					// The order of these calls is the order of the elements in the output.
+					AddCategory( ret, BarcodeCategory.General, BuildGeneral );
+					AddCategory( ret, BarcodeCategory.Code,
+						XMarkDataBuilder.Build( XBarcodeObjectDef.Code ), BuildCode );
+					AddCategory( ret, BarcodeCategory.Module,
+						XMarkDataBuilder.Build( XBarcodeObjectDef.Module ), BuildModule );
+					AddCategory( ret, BarcodeCategory.QuietZoneFill,
+						XMarkDataBuilder.Build( XBarcodeObjectDef.QuietZoneFill ), BuildQuietZoneFill );
+					AddCategory( ret, BarcodeCategory.PositionRotation, BuildPositionRotation );
+					AddCategory( ret, BarcodeCategory.LaserCorrection, BuildLaserCorrection );
+					AddCategory( ret, BarcodeCategory.CodeSettings2d,
+						XMarkDataBuilder.Build( XBarcodeObjectDef.CodeSettings2d ), BuildCodeSettings2d );
+					AddCategory( ret, BarcodeCategory.LaserCorrection2d,
+						XMarkDataBuilder.Build( XBarcodeObjectDef.LaserCorrection2d ), BuildLaserCorrection2d );
+					AddCategory( ret, BarcodeCategory.HumanReadableText,
+						XMarkDataBuilder.Build( XBarcodeObjectDef.HumanReadableText ), BuildHumanReadableText );
 					return ret;
 				}
 				finally {
@@ -117,26 +153,26 @@
 			return BuildGeneral( _section );
 		}
 
-		private XElement BuildCode()
-		{
-			var ret = XMarkDataBuilder.Build( XBarcodeObjectDef.Code );
-			BuildCode( ret );
-			return ret;
-		}
-
-		private XElement BuildModule()
-		{
-			var ret = XMarkDataBuilder.Build( XBarcodeObjectDef.Module );
-			BuildModule( ret );
-			return ret;
-		}
-
-
-		private XElement BuildQuietZoneFill()
-		{
-			var ret = XMarkDataBuilder.Build( XBarcodeObjectDef.QuietZoneFill );
-			BuildQuietZoneFill( ret );
-			return ret;
+		/// <summary>
+		/// Appends a category whose build method returns the complete element.
+		/// </summary>
+		private void AddCategory( XElement root, BarcodeCategory category, Func<XElement> build )
+		{
+			if ( UsesCategory( category ) ) {
+				root.AddIfNotNullOrEmpty( build() );
+			}
+		}
+
+		/// <summary>
+		/// Appends a category whose hook fills the element it is given.
+		/// </summary>
+		private void AddCategory(
+			XElement root, BarcodeCategory category, XElement element, Action<XElement> fill )
+		{
+			if ( UsesCategory( category ) ) {
+				fill( element );
+				root.AddIfNotNullOrEmpty( element );
+			}
 		}
 
 		/// <summary>
@@ -158,35 +194,14 @@
 			return BuildLaserCorrection( _section );
 		}
 
-		private XElement BuildCodeSettings2d()
-		{
-			var ret = XMarkDataBuilder.Build( XBarcodeObjectDef.CodeSettings2d );
-			BuildCodeSettings2d( ret );
-			return ret;
-		}
-
 		protected virtual void BuildCodeSettings2d( XElement element )
 		{
 
 		}
 
-		private XElement BuildLaserCorrection2d()
-		{
-			var ret = XMarkDataBuilder.Build( XBarcodeObjectDef.LaserCorrection2d );
-			BuildLaserCorrection2d( ret );
-			return ret;
-		}
-
 		protected virtual void BuildLaserCorrection2d( XElement element )
 		{
 
-		}
-
-		private XElement BuildHumanReadableText()
-		{
-			var ret = XMarkDataBuilder.Build( XBarcodeObjectDef.HumanReadableText );
-			BuildHumanReadableText( ret );
-			return ret;
 		}
 	}
 }
